The rim choice screen only reacts to a click. The selected rim grows to its enlarged size, and every other rim stays flat, so moving the mouse across the row gives no sign of which button a click would pick. I would like a smaller, gentler version of the same growth on the rim under the pointer when it is not already selected, easing in and out as the selected one does. It should sit above its neighbours but stay below the selected rim. It should disappear once the menu leaves the rims state. The stored choice must not change.

Right now `Update` reads `PlayerPrefs.GetInt("rims")` three times and sorts each of the three styles into one of two outcomes. The selected style eases its hover value toward `rimsHoverDist`, which is 25. Every other style eases toward 0. The eased float is then cast to int and written into all four sides of that style's `overflow`. `OnGUI` draws the three buttons in a row while `GameManagerMainMenu.state == "rims"`, stores the clicked index, and then draws the selected button a second time so its enlarged overflow covers its neighbours.

The fields are named `rims1Hover` and so on, but nothing here depends on the mouse position. The only input to the animation is the stored choice. When the pointer rests over an unselected rim, nothing in these lines changes, apart from whatever the style's own hover background provides. That is the gap I want to fill: a small preview of the growth for the button under the pointer.

Each style already has its own eased value and its own two-way branch, so the natural fit is a third outcome between the two. If the style is selected, it eases to 25 as today. Otherwise, if it is hovered, it eases to a smaller preview distance. Otherwise it eases to 0. I will make that distance a local `int rimsPreviewDist = 10;` next to `rimsHoverDist`, in the same style, instead of a serialized field. The existing 25 is not exposed in the inspector either, and one tunable number next to the other is easier to read. Because the selected branch is tested first, a rim that is both selected and hovered keeps the full 25 and never drops to the preview size.

Which button is hovered has to come from `OnGUI`, because that is where the rects and `Event.current.mousePosition` live, in the same top-left-origin coordinates as the rects. I will keep the result in a new private field, `hoveredRims`, which holds 0 to 2 for a button or -1 for none. `Update` reads it on the next frame. That is a one-frame lag, which is invisible under an easing that takes several frames anyway.

`OnGUI` runs several times per frame, once per event. To keep `hoveredRims` from flickering between passes, I will only recompute it on `EventType.Repaint`. The Repaint pass is the one that always happens and always has a meaningful mouse position for this purpose. On that pass I reset it to -1 and test each of the three rects, built exactly as the buttons build them, `new Rect(PW*i, h*1.3f, PW, PH)`, with `Rect.Contains`.

Unity's `Rect.Contains` treats the minimum edge as inside and the maximum edge as outside. At the seam between two buttons, for example x equal to `PW`, only the right-hand button matches, so two buttons can never be hovered at once. Because `PW` comes from integer division, a screen width that is not a multiple of three leaves a column of one or two pixels at the right edge covered by no button. There `hoveredRims` simply stays -1, which is correct.

The state check matters too. If the menu leaves the rims state while the pointer is over a button, `OnGUI` no longer enters the block, and a stale index would keep that style half-grown if the screen is entered again. So I will add an `else` to the state check that sets `hoveredRims` to -1. The preview then eases back to 0 in `Update` like any unselected style.

Drawing order is the other half. The first three `GUI.Button` calls draw left to right, so a hovered middle button with 10 pixels of overflow would spill under the third button and over the first. Matching the existing trick, I will draw the hovered button a second time after the row, but only when it is not also the selected one. I will do it before the selected redraw, so the layering runs row, then preview, then selected. The click result of this extra draw is ignored, just as it is for the selected redraw. The first draw of each button still handles the click and stores the index. I will also adjust the comment above the selected redraw so it mentions that it now comes after the preview as well.

I considered reusing the style's own hover state instead, since `GUIStyle` has `hover` backgrounds. But overflow is one value shared by all states of a style, so the size change has to go through these eased floats anyway. I also considered growing the hovered rim to the full 25. That would make hover and selection look the same, and the row would no longer show which rim is stored.

Here is a concrete case on a 900 by 600 screen, where `PW` is 300, `PH` is 60 and the row sits at y 390. Take the mouse at (450, 400) with the stored choice 0. Today, `rims2Hover` stays at 0 and `rims2.overflow` stays 0 on every side. With the new logic, `hoveredRims` becomes 1 because 300 ≤ 450 < 600 and 390 ≤ 400 < 450. At 30 frames per second the Lerp factor is about 0.33, so the first frame takes `rims2Hover` from 0 to about 3.3, applied as 3 pixels. Later frames approach 10. Meanwhile `rims1Hover` keeps heading to 25 exactly as before.

If the mouse instead sits at (100, 400) over the already selected first rim, the selected branch wins. `rims1Hover` still heads to 25, and no preview redraw happens, because the hovered index equals the stored one.

The stored `PlayerPrefs` key and its values 0 to 2 are untouched, as are the click handling and the sound. Whatever reads the choice elsewhere, probably the part catalogue with its three rim entries, sees the same data. The class name and its serialized fields stay, so the menu scene that attaches it is unaffected.

A test should pin down several things. The hovered, unselected style should settle at 10 pixels of overflow and the selected one at 25. Hovering the selected rim should leave it at 25. Leaving the rims state, or moving into the uncovered strip at the right edge, should bring the preview back to 0. A point exactly on a seam should belong only to the right-hand button. The header comment also needs to describe the preview size and the new draw order.

@@ -1,8 +1,9 @@
 /*
  * Shows three rim choices as a row of buttons while the menu state is "rims", and saves the
  * clicked index (0 to 2) in PlayerPrefs under "rims". Each frame, Update eases the selected
- * style's overflow toward 25 pixels and the other styles toward 0. OnGUI draws the selected button
- * a second time, so its enlarged style lands on top.
+ * style's overflow toward 25 pixels, the unselected style under the mouse toward 10 pixels as a
+ * preview, and the other styles toward 0. OnGUI draws the hovered button and then the selected
+ * button a second time, so the selected style lands on top and the preview sits just below it.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	private float rims2Hover;
 	private float rims3Hover;
 	
+	/// <summary>
+	/// Index of the rim button under the mouse in the last repaint of the rims menu, or -1 when
+	/// there is none or the menu is not showing the rims.
+	/// </summary>
+	private int hoveredRims = -1;
+	
 	[SerializeField]
 	private AudioClip button;
 	
@@ -31,11 +38,18 @@
 	void Update () {
 		
 		int rimsHoverDist = 25;
+		int rimsPreviewDist = 10;
 		
 		if(PlayerPrefs.GetInt("rims") == 0){
 			// Mathf.Lerp clamps the factor Time.deltaTime*10 to 1. At 30 fps the factor is about
 			// 0.33, which takes 0 to about 8.3 on the first frame.
 			rims1Hover = Mathf.Lerp(rims1Hover, rimsHoverDist, Time.deltaTime*10);
+			rims1.overflow.left = (int)rims1Hover;
+			rims1.overflow.right = (int)rims1Hover;
+			rims1.overflow.top = (int)rims1Hover;
+			rims1.overflow.bottom = (int)rims1Hover;
+		} else if(hoveredRims == 0) {
+			rims1Hover = Mathf.Lerp(rims1Hover, rimsPreviewDist, Time.deltaTime*10);
 			rims1.overflow.left = (int)rims1Hover;
 			rims1.overflow.right = (int)rims1Hover;
 			rims1.overflow.top = (int)rims1Hover;
@@ -54,6 +68,12 @@
 			rims2.overflow.right = (int)rims2Hover;
 			rims2.overflow.top = (int)rims2Hover;
 			rims2.overflow.bottom = (int)rims2Hover;
+		} else if(hoveredRims == 1) {
+			rims2Hover = Mathf.Lerp(rims2Hover, rimsPreviewDist, Time.deltaTime*10);
+			rims2.overflow.left = (int)rims2Hover;
+			rims2.overflow.right = (int)rims2Hover;
+			rims2.overflow.top = (int)rims2Hover;
+			rims2.overflow.bottom = (int)rims2Hover;
 		} else {
 			rims2Hover = Mathf.Lerp(rims2Hover, 0, Time.deltaTime*10);
 			rims2.overflow.left = (int)rims2Hover;
@@ -64,6 +84,12 @@
 		
 		if(PlayerPrefs.GetInt("rims") == 2){
 			rims3Hover = Mathf.Lerp(rims3Hover, rimsHoverDist, Time.deltaTime*10);
+			rims3.overflow.left = (int)rims3Hover;
+			rims3.overflow.right = (int)rims3Hover;
+			rims3.overflow.top = (int)rims3Hover;
+			rims3.overflow.bottom = (int)rims3Hover;
+		} else if(hoveredRims == 2) {
+			rims3Hover = Mathf.Lerp(rims3Hover, rimsPreviewDist, Time.deltaTime*10);
 			rims3.overflow.left = (int)rims3Hover;
 			rims3.overflow.right = (int)rims3Hover;
 			rims3.overflow.top = (int)rims3Hover;
@@ -84,6 +110,20 @@
 			float PW = Screen.width / 3; //222===74
 			float PH = Screen.height / 10; //111===37
 			float w = Screen.width / 2, h = Screen.height / 2;
+			
+			// Only the repaint pass decides the hovered button, so the other event passes of the
+			// same frame cannot make it flicker. Rect.Contains excludes the right edge, so a point
+			// on a seam belongs to the button on its right only.
+			if(Event.current.type == EventType.Repaint) {
+				Vector2 mouse = Event.current.mousePosition;
+				hoveredRims = -1;
+				for(int i = 0; i < 3; i++) {
+					if(new Rect(PW*i, h*1.3f, PW, PH).Contains(mouse)) {
+						hoveredRims = i;
+					}
+				}
+			}
+			
 			if(GUI.Button(new Rect(PW*0, h*1.3f, PW, PH), "", rims1)){
 				PlayerPrefs.SetInt("rims", 0);
 				audio.PlayOneShot(button);
@@ -97,8 +137,20 @@
 				audio.PlayOneShot(button);
 			}
 			
-			// This is drawn after the whole row so the selected button's overflow covers its
-			// neighbours; its click result is not read.
+			// A hovered button that is not selected is drawn again after the row, so its preview
+			// overflow covers its neighbours; its click result is not read.
+			if(hoveredRims == 0 && PlayerPrefs.GetInt("rims") != 0) {
+				GUI.Button(new Rect(PW*0, h*1.3f, PW, PH), "", rims1);
+			}
+			if(hoveredRims == 1 && PlayerPrefs.GetInt("rims") != 1) {
+				GUI.Button(new Rect(PW*1, h*1.3f, PW, PH), "", rims2);
+			}
+			if(hoveredRims == 2 && PlayerPrefs.GetInt("rims") != 2) {
+				GUI.Button(new Rect(PW*2, h*1.3f, PW, PH), "", rims3);
+			}
+			
+			// This is drawn after the whole row and the hover preview so the selected button's
+			// overflow covers its neighbours; its click result is not read.
 			if(PlayerPrefs.GetInt("rims") == 0) {
 				GUI.Button(new Rect(PW*0, h*1.3f, PW, PH), "", rims1);
 			}
@@ -108,6 +160,8 @@
 			if(PlayerPrefs.GetInt("rims") == 2) {
 				GUI.Button(new Rect(PW*2, h*1.3f, PW, PH), "", rims3);
 			}
+		} else {
+			hoveredRims = -1;
 		}
 	}
 }
